The mips.xml settings class does not treat its sections the same way. ProcessingSettings, EmailSettings and Transfers always get a default, but ValidatorSettings stays null when the file leaves it out. Every reader of it therefore has to guard against null. Building the email logger also lives in MipsXml, which reads the email section field by field even though it only ever uses that section.

Each section should own its own defaults and its own behaviour, so that MipsXml only composes them. Existing callers, including GetEmailLogger, must keep working and produce exactly the same logger as today.

MipsXml is deserialised from mips.xml by Load, which stores the path in Filename afterwards. The constructor gives three of the sections a default: ProcessingSettings, EmailSettings and the Transfers list. XmlSerializer runs that constructor and then overwrites only the members whose elements appear in the file. A mips.xml without an EmailSettings element still yields a usable EmailSettings instance, with Recipients an empty list and LogLevels set to LogLevels.Error.

ValidatorSettings is the exception. It is not initialised, so a file without that element leaves the property null. The program knows this, because the validator reads it as settings.ValidatorSettings ?? new ValidatorSettings(). That fallback holds the same default the constructor could set once. Any new reader of the section would have to remember to copy it.

The second awkward spot is GetEmailLogger. It builds an EmailLogger from EmailSettings.Sender, EmailSettings.Subject, EmailSettings.Server, EmailSettings.Recipients.ToArray() and EmailSettings.LogLevels. That is five reaches into another object to assemble something that depends only on that object. The mapping from email settings to logger belongs with EmailSettings. There it reads as a direct use of its own properties, and anyone who adds a field to the email section finds the logger construction next to it.

I plan two moves with one aim: every section owns its defaults and behaviour, and MipsXml just holds them together. First, the constructor also creates a ValidatorSettings, and the property gets a comment saying it is never null after construction or loading. Second, EmailSettings gains a method that creates its logger, and MipsXml.GetEmailLogger becomes a one-line delegation. I keep GetEmailLogger because the processing service calls it when EmailSettings.Enabled is true, and that call has to keep working unchanged.

I considered removing GetEmailLogger entirely and letting callers ask EmailSettings directly. That would break the service, and the task asks me to keep callers working. I also looked at replacing System.IO.File.OpenRead in Load with the shorter form, since System.IO is imported. The fully qualified name may be there on purpose to avoid a clash with another File type in the Valvovio namespaces, so I leave Load alone. Moving the Enabled check into the new method is also out. It would change what GetEmailLogger returns for a disabled section, and the caller already performs that check itself.

Inside the new method the object initializer assigns the logger's LogLevels from the settings' LogLevels. The property shares its name with its enum type, so I write the right-hand side as this.LogLevels. That makes it unambiguous that the value comes from the settings instance and not from the enum type. Recipients.ToArray() is the same List<string>.ToArray call as before, so the logger receives the same array contents in the same order.

Take an example file whose email section has Sender "mips", Subject "Errors", Server "smtp" and two Recipient elements, "a" and "b", and no LogLevels element. Today GetEmailLogger creates an EmailLogger with ("mips", "Errors", "smtp", ["a", "b"]) and LogLevels Error, the default from the EmailSettings constructor. After the change GetEmailLogger calls EmailSettings.CreateLogger, which builds the logger from exactly the same four values and the same LogLevels Error. The result is identical.

Now a file with no ValidatorSettings element. Today settings.ValidatorSettings is null, and the validator falls back to a new instance whose CreateMissingDirectories is false. After the change the property already holds an instance with CreateMissingDirectories false, so the validator's coalescing finds a non-null value and uses it. The validator behaves the same, and that line can later be simplified, though it keeps compiling and working as written. A file that does contain ValidatorSettings with CreateMissingDirectories true is deserialised over the constructor default exactly as before.

One edge case is a file that only contains an explicitly nil ValidatorSettings element. XmlSerializer could then still set the property to null. That is an unusual hand-written form, and the validator's existing fallback still covers it, so nothing breaks. Serialising a MipsXml would now emit a ValidatorSettings element holding CreateMissingDirectories false. The program only reads mips.xml through Load and never writes it back, as far as I can tell, so the stored format that is read does not change. Reading an old file gives the same values as before.

A test should pin down three things. A MipsXml deserialised from XML without a ValidatorSettings element has a non-null ValidatorSettings with CreateMissingDirectories false. A file with CreateMissingDirectories set to true keeps that value. GetEmailLogger on a loaded file yields a logger with the same sender, subject, server, recipients and log levels as the email section, including the default LogLevels.Error when the element is absent. The doc comment of GetEmailLogger still describes its result correctly, and I give the new EmailSettings method a matching summary.

@@ -18,6 +18,7 @@
         public MipsXml()
         {
             ProcessingSettings = new ProcessingSettings();
+            ValidatorSettings = new ValidatorSettings();
             EmailSettings = new EmailSettings();
             Transfers = new List<HttpTransferBase>();
         }
@@ -45,6 +46,10 @@
         public string Filename { get; set; }
 
         public ProcessingSettings ProcessingSettings { get; set; }
+        /// <summary>
+        /// Never null after construction or loading; a file without the
+        /// section gets the defaults.
+        /// </summary>
         public ValidatorSettings ValidatorSettings { get; set; }
         public EmailSettings EmailSettings { get; set; }
 
@@ -62,10 +67,7 @@
         /// </summary>
         public EmailLogger GetEmailLogger()
         {
-            return new EmailLogger(EmailSettings.Sender, EmailSettings.Subject, EmailSettings.Server, EmailSettings.Recipients.ToArray())
-            {
-                LogLevels = EmailSettings.LogLevels
-            };
+            return EmailSettings.CreateLogger();
         }
     }
 
@@ -88,6 +90,18 @@
 
         [XmlArrayItem("Recipient")]
         public List<string> Recipients { get; set; }
+
+        /// <summary>
+        /// A logger that mails the entries of the levels these settings name
+        /// to the recipients.
+        /// </summary>
+        public EmailLogger CreateLogger()
+        {
+            return new EmailLogger(Sender, Subject, Server, Recipients.ToArray())
+            {
+                LogLevels = this.LogLevels
+            };
+        }
     }
 
     /// <summary>
